The navigation request models accept anything. A request can arrive with no code or name, or name itself as its own parent, which would put a loop in the menu tree. It can also carry a negative order, a position number that is not a member of PositionEnum, blank or repeated right codes, or URLs containing spaces. None of this is caught until it reaches storage or breaks the rendered menu. Create and update requests should be able to report, before they are saved, every problem with their own fields as a list of readable messages. Each variant should also check the members only it has.

Today NavigationRequestModel is a plain bag of properties: ParentCode, Code, Name, Status, Order, UrlRewrite, IsActive, IconClass, PositionObj and RightCodeObj. NavigationCreateRequestModel adds a constructor that sets IsActive, Status and Order, plus its own SubUrl. NavigationUpdateRequestModel adds ParentModel, FromSubNavigation and its own SubUrl. Nothing in these types says what a well-formed request looks like, so every caller that receives one either repeats the same checks or skips them.

Several malformed requests matter specifically because these types describe a tree. A request whose ParentCode equals its own Code makes a node its own parent. When the menu is later assembled through the recursive SubChild list of NavigationModel, that is a cycle. Blank or duplicated entries in RightCodeObj make the rights attached to a menu entry ambiguous. The doc comment on PositionObj already notes that the property is not nullable. A deserializer will also accept any integer for an enum, so a value outside PositionEnum can slip through unnoticed.

The fix belongs with the request models themselves, because they are the only place that knows all of their fields. I give NavigationRequestModel a virtual Validate method that returns an IList<string> of messages, one per problem, with an empty list meaning the request is well formed. The base method checks what every request shares:
- Code and Name must be present.
- ParentCode, trimmed, must not equal Code, trimmed.
- Order, when set, must not be negative.
- PositionObj must be a defined member of PositionEnum, checked with Enum.IsDefined.
- RightCodeObj, when present, must hold no blank entries and no code twice.
- UrlRewrite must contain no whitespace.

Each subclass overrides Validate, starts from the base messages and adds its own. Both the create and the update variants check SubUrl for whitespace, because each declares SubUrl separately. The update variant also rejects a FromSubNavigation that is set but equal to Guid.Empty, since an empty id can never refer to a real sub-navigation.

I return a list of messages instead of throwing on the first problem. A caller building an API response usually wants to report everything wrong with a request at once, and a list leaves the choice of exception or error payload to the caller. I keep the method virtual instead of writing separate static checkers per type. The three request types already form an inheritance chain, and an override that extends base.Validate keeps the shared rules in one place. The whitespace rule applies to UrlRewrite in the base class and to SubUrl in two subclasses, so a small protected static helper, AddUrlError, produces the same message shape for all three fields without repeating the loop.

I do not check here whether ParentCode refers to a navigation that exists, whether Code is unique, or whether the codes in RightCodeObj name real rights. Those checks need the store, and these are plain models. The summary on Validate says so, so nobody takes an empty list as proof that the request can be saved. I also leave ParentModel alone. It is a BaseNavigationModel whose members are defined elsewhere, and I do not want to rest a rule on fields I have not read.

Code comparisons, both for self-parenting and for duplicate right codes, use ordinal comparison after trimming. Whether the store treats codes case-insensitively still has to be checked. Ordinal is the conservative choice: it never rejects a pair that might legitimately be distinct. Duplicate detection ignores blank entries, because they are already reported by their own message and should not be counted twice. A null RightCodeObj is simply skipped, as are a null UrlRewrite or SubUrl and a null Order, since those are all optional. The whitespace helper uses char.IsWhiteSpace through LINQ's Any, so the file needs a using for System.Linq.

One edge case concerns PositionObj. The existing comment says an unset position takes the enum's zero value. If zero is a declared member of PositionEnum, an omitted position passes validation as it always has. If zero is not declared, an omitted position is now reported. Which one holds still has to be checked against the enum. I extend the comment on PositionObj to say that Validate rejects values outside the enum, and I update the header comment to mention validation. No existing property, constructor default or type changes, and nothing calls Validate yet, so every current caller compiles and behaves exactly as before until it opts in.

Two examples. A create request with Code "MENU", Name "Menu", ParentCode "MENU" and RightCodeObj containing "VIEW", "VIEW" and an empty string is accepted silently today. With the new method, Validate returns three messages: the self-parent message, the empty-code message and the duplicate-code message, provided zero is a member of PositionEnum. An update request with Code "A", Name "A", PositionObj cast from 99 and FromSubNavigation set to Guid.Empty also passes silently today. It now yields the unknown-position message and the empty-id message, plus nothing else, provided the position 99 is indeed undefined.

Tests should pin down several things:
- A fully valid create request returns an empty list.
- Each rule fires on its own, with the exact message.
- Multiple problems are all reported together.
- A null RightCodeObj, UrlRewrite, SubUrl or Order produces no message.
- "MENU " as ParentCode against Code "MENU" is still caught after trimming.
- The update override includes the base messages as well as its own.
- The create override reports whitespace in SubUrl.

@@ -3,7 +3,8 @@
  * icon, right codes and a recursive SubChild list to the base model, so a menu can be returned as
  * a tree. Create and update requests share NavigationRequestModel, which refers to a parent by
  * code. The create variant fills defaults in its constructor. The update variant can also carry
- * the parent's model and a sub-navigation id.
+ * the parent's model and a sub-navigation id. Request models can list the problems with their own
+ * fields through Validate before they are stored; each variant adds checks for its own members.
  */
 using GALREVAN.Framework.Common;
 using GALREVAN.Framework.Entities.Interfaces;
@@ -11,6 +12,7 @@
 using GALREVAN.Identity.Models.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GALREVAN.Identity.Business
 {
@@ -58,10 +60,70 @@
 
         /// <summary>
         /// This is not nullable, so an unset position takes the enum's zero value.
+        /// Validate rejects values that are not members of PositionEnum.
         /// </summary>
         public PositionEnum PositionObj { get; set; }
 
         public List<string> RightCodeObj { get; set; }
+
+        /// <summary>
+        /// Checks the request's own fields and returns one message per problem. An empty list means
+        /// the request is well formed; whether the parent or the right codes exist is not checked here.
+        /// </summary>
+        public virtual IList<string> Validate()
+        {
+            var errors = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(Code))
+            {
+                errors.Add("Code is required.");
+            }
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                errors.Add("Name is required.");
+            }
+
+            if (!string.IsNullOrWhiteSpace(ParentCode) && string.Equals(ParentCode.Trim(), Code?.Trim(), StringComparison.Ordinal))
+            {
+                errors.Add("A navigation cannot be its own parent.");
+            }
+
+            if (Order.HasValue && Order.Value < 0)
+            {
+                errors.Add("Order cannot be negative.");
+            }
+
+            if (!Enum.IsDefined(typeof(PositionEnum), PositionObj))
+            {
+                errors.Add("PositionObj is not a known position.");
+            }
+
+            if (RightCodeObj != null)
+            {
+                if (RightCodeObj.Any(string.IsNullOrWhiteSpace))
+                {
+                    errors.Add("RightCodeObj cannot contain empty codes.");
+                }
+
+                if (RightCodeObj.Where(c => !string.IsNullOrWhiteSpace(c)).GroupBy(c => c.Trim(), StringComparer.Ordinal).Any(g => g.Count() > 1))
+                {
+                    errors.Add("RightCodeObj cannot contain the same code twice.");
+                }
+            }
+
+            AddUrlError(errors, nameof(UrlRewrite), UrlRewrite);
+
+            return errors;
+        }
+
+        protected static void AddUrlError(List<string> errors, string field, string value)
+        {
+            if (value != null && value.Any(char.IsWhiteSpace))
+            {
+                errors.Add(field + " cannot contain whitespace.");
+            }
+        }
     }
 
     public class NavigationCreateRequestModel : NavigationRequestModel, IIsActiveEntity, ICodeEntity, INameEntity, IOrderEntity
@@ -80,6 +142,13 @@
         }
 
         public string SubUrl { get; set; }
+
+        public override IList<string> Validate()
+        {
+            var errors = new List<string>(base.Validate());
+            AddUrlError(errors, nameof(SubUrl), SubUrl);
+            return errors;
+        }
     }
 
     public class NavigationUpdateRequestModel : NavigationRequestModel, IIsActiveEntity, ICodeEntity, INameEntity, IOrderEntity
@@ -89,5 +158,18 @@
         public Guid? FromSubNavigation { get; set; }
 
         public string SubUrl { get; set; }
+
+        public override IList<string> Validate()
+        {
+            var errors = new List<string>(base.Validate());
+            AddUrlError(errors, nameof(SubUrl), SubUrl);
+
+            if (FromSubNavigation.HasValue && FromSubNavigation.Value == Guid.Empty)
+            {
+                errors.Add("FromSubNavigation cannot be an empty id.");
+            }
+
+            return errors;
+        }
     }
 }
